A stream drop that brings no items still puts a reward in the mailbox, and since there is nothing to take, it never leaves the save. Drops without items should not be stored, and empty rewards already in a save should go when the next drop arrives or when a take is recorded on them.

AddTwitchDropRewards stores whatever it is given, so a null or empty item list becomes a TwitchDropData with nothing in it. ChangeTwitchDropRewards is no help afterwards: it looks the item up with FindIndex and returns as soon as the index is negative, before it gets to the `data.items.Count == 0` check. In an empty reward every lookup is negative, so that check is never reached in the one case where it is already true. The entry then stays in twitchDropRewards, and probably appears in Dialog_Mailbox as a reward with nothing to collect.

I want to stop this where the reward enters, because TwitchDropPage calls AddTwitchDropRewards directly and any other caller would otherwise need the same rule. Refusing empty lists does nothing for saves that already hold such entries, so the method also clears those out first, even when the new drop is itself empty. In ChangeTwitchDropRewards I let a failed lookup fall through to the emptiness check instead of returning. Sweeping the whole list there too is tempting, but the mailbox may be holding a position in that list while items are taken, so that method should touch only the reward it was handed.

Take an empty mailbox and a call with "dropA" and an empty list. Today twitchDropRewards ends with one entry of zero items; afterwards it ends with none. With a stored empty reward, recording a take of "apple" with restCount 0 gives index -1 and returns today; afterwards neither branch runs, the count is 0 and the check succeeds. A reward that has items but not the requested one still comes through unchanged, since both branches require a found index and its count is above zero.

The list now has to be filled before it is passed in, which is probably how TwitchDropPage works but should be checked. I keep storing the caller's list itself and leave item counts alone, because I don't know whether a zero count has a meaning of its own. Tests should pin down null and empty lists, an old empty entry disappearing when a real drop is added, rewards with items surviving that clean-up in order, and a lookup miss on both an empty and a filled reward.

@@ -104,9 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a reward in the mailbox. A reward without items is left out, since there would
+        /// be nothing to take that could clear it; empty ones from older saves go as well.
+        /// </summary>
         public void AddTwitchDropRewards(string benefitId, List<ItemInfo> items)
         {
             twitchDropRewards ??= new List<TwitchDropData>();
+            twitchDropRewards.RemoveAll(reward => reward?.items == null || reward.items.Count == 0);
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
             twitchDropRewards.Add(new TwitchDropData { benefitId = benefitId, items = items });
         }
 
@@ -122,18 +132,13 @@
             }
 
             int index = data.items.FindIndex(item => item.itemId == itemId);
-            if (index < 0)
-            {
-                return;
-            }
-
-            if (restCount > 0)
+            if (index >= 0 && restCount > 0)
             {
                 var item = data.items[index];
                 item.count = restCount;
                 data.items[index] = item;
             }
-            else
+            else if (index >= 0)
             {
                 data.items.RemoveAt(index);
             }
